Each room in the friend play record shows its creation time as a full date, even for games played minutes ago. Players mostly look for recent rooms and have to compare dates in their head to find them. Rooms created today, yesterday or the day before should say so in words (今天, 昨天, 前天) followed by the time. All other rooms should keep the present full date and time.

The time label on a row gets `MyDataTime.ToString("yyyy/MM/dd  HH:mm")`, whatever the age of the room. `MyDataTime` is already a local time, built by adding `dwCreateTime` seconds to a converted epoch, so everything needed to tell a recent room from an old one is at hand. It is just never compared with the present. The need is purely one of presentation: the date is correct, but the reader has to work out how far back it lies.

I want to compare calendar days, not elapsed hours. With a 24-hour span, a room created at 23:50 and viewed at 00:20 would count as today, which is not how people use the word. Subtracting the two `Date` values gives whole days, and 0, 1 and 2 map to 今天, 昨天 and 前天. I considered wording such as "so many minutes ago", but the label is plain text set when the row is drawn, so it would go stale within a minute. A day word stays right until midnight. A list left open past midnight does keep the old word until it is drawn again, and I accept that.

Take a present moment of 2024/05/10 00:20. A room created on 2024/05/09 at 23:50 now reads "2024/05/09  23:50" and will read "昨天  23:50". One created on 2024/05/07 at 18:05 is three days back, so it reads "2024/05/07  18:05" both before and after. The two spaces between day and time stay in every case, and the worded form is shorter than the full date, so it should fit the label, though the look on a device still has to be checked.

The remaining edge is a device clock that runs behind. A room can then appear to be created tomorrow, which gives a negative day count. That falls into the default branch and shows the full date, which is better than claiming a wrong day. A time slightly ahead but on the same date still reads 今天. One existing quirk carries over: the epoch is converted with the offset that applied in 1970, so in a zone with daylight saving the shown hour may be off, and near midnight the day word would follow that same shifted time. It would at least agree with the hour beside it, and correcting the conversion is a separate matter.

I put the wording in a small static method that takes the present moment as an argument instead of reading the clock itself, so the boundaries can be pinned down with fixed values. A test should cover the same day, 23:50 against 00:20 the next day, two days and three days back, a step across a month or year end, and a creation time dated tomorrow. The last two-sided check is that three days back and tomorrow both give exactly the old format.

@@ -510,7 +510,7 @@
             System.DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc));
             System.DateTime MyDataTime = dtStart.AddSeconds(homesinfo.dwCreateTime);
 
-            LabTime.GetComponent<UILabel>().text = MyDataTime.ToString("yyyy/MM/dd  HH:mm");
+            LabTime.GetComponent<UILabel>().text = FormatCreateTime(MyDataTime, System.DateTime.Now);
 
 
             //显示分数
@@ -536,6 +536,36 @@
 
             LabScore.GetComponent<UILabel>().text = string.Empty + myScore1;
         }
+    }
+
+    /// <summary>
+    /// Text for a room's creation time: a day word for today and the two days before it, otherwise
+    /// the full date, followed by hour and minute. Both arguments are local times.
+    /// </summary>
+    private static string FormatCreateTime(System.DateTime createTime, System.DateTime now)
+    {
+        // Calendar days rather than 24-hour spans: 23:50 seen at 00:20 is already yesterday.
+        int daysAgo = (now.Date - createTime.Date).Days;
+        string day;
+
+        switch (daysAgo)
+        {
+        case 0:
+            day = "今天";
+            break;
+        case 1:
+            day = "昨天";
+            break;
+        case 2:
+            day = "前天";
+            break;
+        default:
+            // Older rooms, and rooms dated after today because the device clock runs behind.
+            day = createTime.ToString("yyyy/MM/dd");
+            break;
+        }
+
+        return day + "  " + createTime.ToString("HH:mm");
     }
 
     public void itemClick(GameObject go, object[] param)
